A document handler can only ever add model views to its table of connected views. When a view goes away without the handler hearing about it, its entry and its still-attached DocView stay until the whole document is detached. The only way the add-in can bring a handler back in line with the document's real views is a full detach and re-attach, which also unregisters the document from the add-in. We want a public `RefreshModelViews` on the document handler that makes the connected views match the document's current views: views that are gone are detached and dropped, and new views are connected.

Today `ConnectModelViews` walks the document's view chain from `GetFirstModelView` through `GetNext` until it reaches null. For every view not yet in `openModelViews`, it creates a `DocView`, attaches it, and stores it under the view as key. The method's own comment says the point: calling it again only adds new views. Nothing ever compares the table with the chain the other way round. The only ways an entry leaves the table are `DisconnectModelViews`, which clears everything, and `DetachModelViewEventHandler`, which a `DocView` probably calls from its own close notification.

So if a view disappears from the document and that notification does not arrive, its `DocView` stays attached and its key stays in the table. The add-in also re-runs `DetachEventHandlers` followed by `AttachEventHandlers` on every open document handler. That is the heavy way to resynchronise. `DetachEventHandlers` in the base class also calls `userAddin.DetachModelEventHandler(document)`, so it does much more than rebuild the view table. A lighter operation that only fixes the view table has a clear use.

Here is an example. Views A and B are connected, so the table holds {A, B}. B then goes away unnoticed and the user opens a new view C, so the document's chain is A, C. Calling `ConnectModelViews` now leaves the table as {A, B, C}, and B's `DocView` is still attached. After the change, `RefreshModelViews` detaches B's `DocView`, removes B, and connects C, leaving {A, C}. If nothing has changed, for example a table of {A} and a chain of A, the refresh does nothing and returns true.

The refresh needs the current chain as a set it can test against, not just a walk. So I move the chain walk into a private `GetModelViews` that returns a `List<IModelView>`. The file already imports `System.Collections.Generic`, so no new import is needed. `ConnectModelViews` then loops over that list instead of walking the chain inline. It behaves the same: the same views in the same order, the same skip for known views, the same attach-then-store order. The only difference is that the chain is read completely before any `DocView` is created. Creating and attaching a `DocView` does not change the document's view chain, so this should not matter.

Removing one view has to do exactly what `DisconnectModelViews` already does per entry: look up the `DocView`, call its `DetachEventHandlers`, then remove the key. I move that sequence into a private `DisconnectModelView(ModelView)`. `DisconnectModelViews` and `RefreshModelViews` both use it, so the two paths cannot drift apart. The existing comment about detaching before removal moves with it. The local `dView` in `DisconnectModelViews` then has no use, so it goes. The key snapshot with `CopyTo` stays, because it is still needed to avoid changing the table while its keys are being enumerated.

`RefreshModelViews` takes the same kind of key snapshot. It disconnects every key the current list does not contain, then returns `ConnectModelViews()` to add the new ones. I considered making `ConnectModelViews` prune by itself. But `AttachEventHandlers` in the base class and in the part, assembly and drawing handlers all go through it, and its documented promise is to only add. Changing that would quietly change what attaching does. A separate public method keeps existing callers exactly as they are.

Membership uses the same identity both ways. The `Hashtable` and `List<T>.Contains` both fall back to `Equals` on the view objects, so a view counts as present in the refresh exactly when it would count as already connected in `ConnectModelViews`. The keys are stored as `IModelView` and read back as `ModelView`, as `DisconnectModelViews` already does, so the cast in the refresh follows the existing pattern.

There is one edge case. A `DocView` probably removes its own entry through `DetachModelViewEventHandler` while it is being detached. In that case the following `Remove` in `DisconnectModelView` finds nothing and does nothing, which is what `DisconnectModelViews` already relies on. A document with no views at all gives an empty list, so every connected view is dropped and nothing is added. That is correct for a document with no open windows.

The comment on `openModelViews` now says that entries can also leave through the refresh. The comment inside `ConnectModelViews` still holds for that method and gains a pointer to the refresh. The new methods get German summaries like their neighbours.

A test should cover three cases with a stubbed view chain. First, a view that leaves the chain is detached exactly once and removed. Second, a new view is attached and stored. Third, an unchanged chain produces no attach or detach calls. It should also check that `DisconnectModelViews` still detaches every `DocView` and empties the table, and that `AttachEventHandlers` still never drops a stale entry.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Maps each connected model view to its DocView, so every view is attached only once.
+        /// RefreshModelViews also drops entries for views the document no longer lists.
         /// </summary>
         protected Hashtable openModelViews;
 
@@ -83,14 +84,10 @@
         public bool ConnectModelViews()
         {
             /* Connect to existing model view windows */
-            IModelView swModView;
-            // Walks the document's view chain until GetNext returns null.
-            for (swModView = (IModelView)document.GetFirstModelView();
-                 swModView != null;
-                 swModView = swModView.GetNext())
+            foreach (IModelView swModView in GetModelViews())
             {
                 // Views that are already connected are skipped, so calling this again only adds
-                // new views.
+                // new views; RefreshModelViews also drops views that are gone.
                 if (!openModelViews.Contains(swModView))
                 {
                     // The DocView is attached and then stored under the view as its key.
@@ -105,26 +102,39 @@
         }
 
         /// <summary>
+        /// Gleicht die verbundenen Modellansichten mit den offenen Ansichten des Dokumentes ab
+        /// </summary>
+        /// <returns>True, wenn Erfolg</returns>
+        public bool RefreshModelViews()
+        {
+            List<IModelView> currentViews = GetModelViews();
+            object[] modViews = new object[openModelViews.Count];
+            openModelViews.Keys.CopyTo(modViews, 0);
+            foreach (ModelView swModelView in modViews)
+            {
+                // Views the document no longer lists are detached and dropped from the table.
+                if (!currentViews.Contains((IModelView)swModelView))
+                {
+                    DisconnectModelView(swModelView);
+                }
+            }
+            /* neue Ansichten verbinden */
+            return ConnectModelViews();
+        }
+
+        /// <summary>
         /// Entfernt alle Event-Handler für die Modelansichten
         /// </summary>
         /// <returns>True, wenn Erfolg</returns>
         public bool DisconnectModelViews()
         {
-            DocView dView;
             // The keys are copied into an array first, because removing entries from a Hashtable
             // while enumerating its Keys invalidates the enumerator.
             object[] modViews = new object[openModelViews.Count];
             openModelViews.Keys.CopyTo(modViews, 0);
             foreach (ModelView swModelView in modViews)
             {
-                /* unroot the open model view dispatch class from its events */
-                dView = (DocView)openModelViews[swModelView];
-                // Each view's handlers are detached before its entry is removed, so no DocView
-                // stays attached once it is out of the table.
-                dView.DetachEventHandlers();
-                openModelViews.Remove(swModelView);
-                /* free the open model view dispatch class */
-                dView = null;
+                DisconnectModelView(swModelView);
             }
             return true;
         }
@@ -145,5 +155,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Liefert alle aktuell offenen Modellansichten des Dokumentes
+        /// </summary>
+        /// <returns>Liste der Modellansichten in der Reihenfolge des Dokumentes</returns>
+        private List<IModelView> GetModelViews()
+        {
+            List<IModelView> views = new List<IModelView>();
+            IModelView swModView;
+            // Walks the document's view chain until GetNext returns null.
+            for (swModView = (IModelView)document.GetFirstModelView();
+                 swModView != null;
+                 swModView = swModView.GetNext())
+            {
+                views.Add(swModView);
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Entfernt die Event-Handler einer einzelnen Modellansicht
+        /// </summary>
+        /// <param name="swModelView">Die zu trennende Modellansicht</param>
+        private void DisconnectModelView(ModelView swModelView)
+        {
+            /* unroot the open model view dispatch class from its events */
+            DocView dView = (DocView)openModelViews[swModelView];
+            // Each view's handlers are detached before its entry is removed, so no DocView
+            // stays attached once it is out of the table.
+            dView.DetachEventHandlers();
+            openModelViews.Remove(swModelView);
+            /* free the open model view dispatch class */
+            dView = null;
+        }
     }
 }
